When a parent invoice fills in the outbound invoice form, its child-invoice observation is always appended to the notes, even if the notes already contain that text. Going back to an earlier parent therefore repeats the paragraph, and an empty observation still leaves a stray line break. Add the observation only when it has text and the notes do not already contain it as complete lines, so the invoice text stays clean.

The parent-invoice handler finishes by building the notes text. If cpoObservacoes.Text is not empty, it takes that text plus Environment.NewLine, and then it passes the result with ObservacaoNotasFilhas concatenated to componObservacoes.Validate. Nothing looks at what the notes already hold, and the comment above the code says so: the observation pickers have a check for text that is already present, and this handler has none. A user who picks one parent, tries another and returns to the first probably ends up with the first parent's text twice. The same happens when the user has already put that text in the notes by another route.

Take notes that read "X", a line break, then "B", and a parent whose observation is "B". The present lines produce "X", "B", "B" on three lines. With the check in place the notes stay at "X" and "B". With notes "A" and an empty observation, the present lines produce "A" followed by a line break, so every such parent leaves a blank line at the end. In the new version an empty observation counts as having nothing to add, and componObservacoes.Validate is not called at all.

The simplest approach would be an IndexOf on the raw text, but a bare substring match is too loose here. With notes "Lote 12" and a parent observation "Lote 1", IndexOf finds a match at position 0 and the parent's text would be lost silently. Losing a required observation is worse than repeating one, so I compare complete lines: both texts are wrapped in line breaks before the search, and "Lote 1" is still appended below "Lote 12". The comparison is ordinal, so a difference in case counts as different text.

Line endings need care. The observation comes from a dataset, and it probably passes through XML on the way, where a parser can turn "\r\n" into "\n". The notes box can hold either form. I therefore convert "\r\n" to "\n" on both sides, for the comparison only, and I drop line breaks at the ends of the observation so that a trailing one does not defeat the match. The text that is actually appended is the parent's own value, unmodified. A null observation is harmless in the present concatenation, so the new method has to accept null as well, and it treats null like empty text.

I put the comparison in a small private static method beside the notes field's members, because the normalisation would clutter the handler. The pickers keep their own check, since changing them would alter behaviour that nobody needs changed for this purpose. Tests should pin down the repeated "B", the "Lote 1" against "Lote 12" case, a two-line observation whose line endings differ from those in the notes, an empty observation, and empty notes, which must still receive just the parent's text.

@@ -626,13 +626,16 @@
                     componLoteExportacaoNota.Validate(dset.NotaFiscalSaida[0].LoteExportacaoEKey);
                     // Existing notes are kept, and the parent's child-invoice observation is added
                     // after a line break. Example: notes "A" and parent text "B" give "A", a new
-                    // line, then "B". Empty notes give just "B". Unlike the observation pickers,
-                    // there is no check for text that is already present.
-                    string observacoes = string.Empty;
-                    if (cpoObservacoes.Text != string.Empty) {
-                        observacoes = cpoObservacoes.Text + Environment.NewLine;
+                    // line, then "B". Empty notes give just "B". An empty observation, or one
+                    // whose complete lines are already in the notes, leaves the notes as they are.
+                    string observacaoNotaMae = dset.NotaFiscalSaida[0].ObservacaoNotasFilhas;
+                    if (!ObservacaoJaPresente(cpoObservacoes.Text, observacaoNotaMae)) {
+                        string observacoes = string.Empty;
+                        if (cpoObservacoes.Text != string.Empty) {
+                            observacoes = cpoObservacoes.Text + Environment.NewLine;
+                        }
+                        componObservacoes.Validate(observacoes + observacaoNotaMae);
                     }
-                    componObservacoes.Validate(observacoes + dset.NotaFiscalSaida[0].ObservacaoNotasFilhas);
                 }
             }
             catch {
@@ -773,6 +776,25 @@
         }
         
         /// <summary>
+        /// Tells whether the notes already hold the observation as complete lines, so "Lote 1" is
+        /// not taken as present in "Lote 12". An empty observation counts as present, because
+        /// there is nothing to add.
+        /// </summary>
+        private static bool ObservacaoJaPresente(string observacoes, string observacao) {
+            if (string.IsNullOrEmpty(observacao)) {
+                return true;
+            }
+            // Line endings are unified for the comparison only, since the two texts may use
+            // different ones.
+            string procurada = observacao.Replace("\r\n", "\n").Trim('\n');
+            if (procurada.Length == 0) {
+                return true;
+            }
+            string existentes = "\n" + observacoes.Replace("\r\n", "\n") + "\n";
+            return existentes.IndexOf("\n" + procurada + "\n", StringComparison.Ordinal) != -1;
+        }
+        
+        /// <summary>
         /// The notes box starts with the text from ObterObservacaoPadrao. The pickers and the
         /// parent-invoice handler then append after it.
         /// </summary>
